The installer window shows a percentage and a status line, but nothing tells the user how much longer the install will take. Web installs download a large payload and then run the engine, and the bar can sit in one range for minutes. We want an estimate of the time left, such as "About 5 minutes remaining", as a bindable text next to the existing progress properties. It should follow the recent rate rather than the whole run, and stay blank while progress is indeterminate. It should also clear on completion, cancellation or 100 percent. An observing instance should show it too, without changing what goes into the registry.

Today the progress model of the bootstrapper is three bindable properties: Title, ProgressText and ProgressPercentage. The percentage setter clamps the value to MaxProgressPercentage, which the comment puts at 100, and never lets it fall below the current value. It raises PropertyChanged, posts the value as text for a delegated watcher, and drives the taskbar once a window handle exists. Nothing here keeps track of when each value arrived, so the program has no way to tell how fast progress is moving. Without that it cannot say how long the rest will take. The weakness is the missing time dimension, not the percentage itself.

I want a read-only bindable string, TimeRemaining, and a small amount of state behind it. Every time the percentage setter runs, I stamp the clamped value with the elapsed time of a Stopwatch started when the bootstrapper is constructed. I keep those stamps in a queue of ProgressSample values. I prefer elapsed time to DateTime.UtcNow, or to StartTimeUtc, because a stopwatch is not affected by clock changes during the run. A difference of two stopwatch readings is exactly what a rate needs.

The rate comes from a sliding window rather than the whole run. A web install downloads first and then applies, and those phases move at very different speeds. An average since startup would keep the estimate wrong long after the phase changes. So samples older than TimeRemainingWindow, thirty seconds, are dropped. The rate is the gain from the oldest kept sample to the newest, divided by the seconds between them. The remaining time is then what is left to MaxProgressPercentage, divided by that rate. I record every call to the setter, including repeated values, because a stall should show up. If the setter keeps arriving at 40 for the whole window, the oldest and newest kept samples are both 40. The gain is zero and the estimate goes blank, rather than keeping an optimistic figure.

Several cases must leave the text empty. At or below IndeterminateProgressThreshold, which the taskbar comment puts at 5 percent, the taskbar already shows indeterminate progress. An estimate there would contradict it, so I clear the samples there and start fresh once progress becomes determinate. Until the kept samples span at least MinimumTimeRemainingSpan, three seconds, the first quick jumps would give a wild figure, so I show nothing. At 100 nothing is left to estimate. An estimate above MaximumTimeRemaining, twenty-four hours, is meaningless. I compare the raw seconds against that limit before calling TimeSpan.FromSeconds, because a tiny gain over a long span could otherwise overflow it.

Completion and cancellation also have to clear the text. HasCompleted is an auto-property with a private setter, set by MarkCompleted. I turn it into a property backed by a new hasCompleted field, whose setter clears the estimate when it becomes true. The public getter and the private setter stay the same, so the window's check of HasCompleted and any assignment in the other partial files still compile. The setter still raises no PropertyChanged, exactly as before. Cancel becomes a block body that cancels the shared source and then, in a finally block, clears the estimate. UpdateTimeRemaining itself also checks HasCompleted and cancellationSource.IsCancellationRequested before doing anything. Progress that still trickles in while a cancelled download unwinds therefore cannot bring the estimate back. IsCancellationRequested only reads state, so that check is harmless even after Dispose.

Formatting is coarse on purpose, so the text does not change with every sample. Under sixty seconds it reads "Less than a minute remaining". Otherwise minutes are rounded up, with "About 1 minute remaining" for exactly one. Up to ninety minutes it reads "About N minutes remaining". Beyond that it rounds to whole hours, away from zero, so 150 minutes becomes "About 3 hours remaining". Any duration over ninety minutes rounds to at least two hours, so the hour form is always plural. Because the TimeRemaining setter returns early on an equal value, as Title does, the window is notified only when the wording really changes.

Here is how one run compares. Say progress is at 6 at an elapsed 0 seconds and at 10 at 12 seconds. Today the only result is the percentage 10 on the bar and the taskbar. With the new code the window span is 12 seconds and the gain is 4. The remaining 90 points take 90 × 12 / 4 = 270 seconds, which rounds up to five minutes, so TimeRemaining becomes "About 5 minutes remaining". In a second run, progress goes from 10 at 10 seconds to 30 at 20 seconds. That gives 70 × 10 / 20 = 35 seconds, so the text is "Less than a minute remaining". If a later call then passes 150, the clamp turns it into 100 and the text is cleared.

Threading needs care. The percentage setter is probably called from engine callbacks and from the delegated watcher, while Cancel runs on the UI thread. So the queue is only touched under a lock on the queue itself. The TimeRemaining assignment happens after the lock is released, so a PropertyChanged handler never runs while the lock is held. That rules out a deadlock between a UI thread clearing the estimate and a worker waiting on the dispatcher. ClearTimeRemaining follows the same pattern: it empties the queue under the lock and sets the text outside it.

I considered posting the estimate through PostDelegatedValue like the other texts, and decided against it. The registry values are a format that a watching instance reads. The observing instance probably feeds mirrored percentages back through the same ProgressPercentage setter, so it builds its own samples and its own estimate from the same numbers. Its timestamps are the moments it reads the mirrored value rather than the moments they were written. Over a thirty-second window that difference hardly matters. So nothing new is written to the registry, and the file header says so.

I also considered computing the estimate from StartTimeUtc and the current percentage alone, since that property already exists. That is the whole-run average I want to avoid. It also reads the process start time on every access, and the process probably starts well before the first determinate progress, which would skew the result further.

For tests, a real stopwatch makes exact assertions impossible. I add an internal ProgressClock delegate that replaces the stopwatch when set and is left null in normal runs. A test can set it, step it through chosen times while assigning ProgressPercentage, and assert on TimeRemaining. The existing tests already read the public properties, so reading TimeRemaining fits them. Whether the test project can see the internal clock still has to be checked, since that depends on the assembly granting internals to it.

A test should pin down the 270-second example and the sub-minute example. It should check that values at or below the threshold leave the text empty and reset the window. It should check that a stall longer than the window blanks the estimate, and that an estimate under three seconds of span stays blank. It should also check that Cancel and reaching 100 both clear the text, that values below the current one still leave ProgressPercentage unchanged, and that the existing assertions of 40 and 100 keep holding.

One limitation I accept: the estimate is recomputed only when the setter runs. If progress stops arriving entirely, the last text stays until the next update, or until completion or cancellation clears it. Adding a timer for this would bring in a second source of callbacks and threads for little gain. Progress callbacks usually arrive steadily while work is happening.

Finally, the file header and the HasCompleted summary describe behaviour that now changes, so I update both. New doc comments explain the window, the thresholds and the stopwatch. The ProgressSample struct goes next to the other nested types, with get-only properties rather than the private setters WebLauncherContext uses.

@@ -5,6 +5,9 @@
  * /Delegated, the same setters also write the value to the registry, so that a watching instance
  * can mirror it. ProgressPercentage also drives the taskbar progress once a window handle exists.
  * Most members here read Burn engine variables on every access instead of caching them.
+ * Each progress update is also stamped with the time since startup, and TimeRemaining estimates
+ * how long the rest will take from the rate over the last half minute. The estimate is computed
+ * locally in every instance, including an observing one, and is never written to the registry.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -85,6 +88,10 @@
         string buttonLabel = "Cancel";
         string errorText;
         /// <summary>
+        /// Backs HasCompleted, whose setter also clears the time-remaining estimate.
+        /// </summary>
+        bool hasCompleted;
+        /// <summary>
         /// Set by Close. The detect and plan completion handlers return early once it is true, so
         /// nothing new is planned or applied after closing.
         /// </summary>
@@ -119,6 +126,33 @@
         /// stops waiting early.
         /// </summary>
         static readonly string[] FinickyCefComponents = { "icudtl.dat", "cef.pak", "cef_extensions.pak" };
+
+        /// <summary>
+        /// Progress samples older than this are dropped, so the estimate follows the current rate
+        /// instead of the average of the whole run. Download and install usually move at very
+        /// different speeds.
+        /// </summary>
+        static readonly TimeSpan TimeRemainingWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// No estimate is shown until the kept samples span at least this long, so the first
+        /// quick jumps do not produce a wild figure.
+        /// </summary>
+        static readonly TimeSpan MinimumTimeRemainingSpan = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Estimates longer than this are treated as meaningless and left blank.
+        /// </summary>
+        static readonly TimeSpan MaximumTimeRemaining = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Measures time since the bootstrapper was created. Progress samples are stamped with it
+        /// rather than with the wall clock, so clock changes during the run do not skew the rate.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch progressStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Recent progress samples, oldest first. It is only touched while locked on itself.
+        /// </summary>
+        readonly Queue<ProgressSample> progressSamples = new Queue<ProgressSample>();
+        string timeRemaining = String.Empty;
 
         #endregion Fields
 
@@ -163,6 +197,8 @@
                 OnPropertyChanged();
                 // Posted as text; WatchDelegatedUpdate parses it back with double.TryParse.
                 PostDelegatedValue("ProgressPercentage", this.progressPercentage.ToString());
+                // The estimate sees the clamped value, so progress never appears to go backwards.
+                UpdateTimeRemaining(this.progressPercentage);
 
                 if (windowHandle != IntPtr.Zero)
                 {
@@ -190,9 +226,35 @@
         }
 
         /// <summary>
-        /// Set by MarkCompleted, which both Close and Fail call.
-        /// </summary>
-        public bool HasCompleted { get; private set; }
+        /// Set by MarkCompleted, which both Close and Fail call. Completing also clears
+        /// TimeRemaining and stops further estimates, since nothing is left to wait for.
+        /// </summary>
+        public bool HasCompleted
+        {
+            get { return hasCompleted; }
+            private set
+            {
+                hasCompleted = value;
+                if (value) { ClearTimeRemaining(); }
+            }
+        }
+
+        /// <summary>
+        /// Human-readable estimate of the time left, such as "About 5 minutes remaining". It is
+        /// empty while progress is indeterminate, before enough progress has been seen, when
+        /// progress has stalled, and after completion, cancellation or reaching 100.
+        /// </summary>
+        public string TimeRemaining
+        {
+            get { return timeRemaining; }
+            private set
+            {
+                // Same early return as Title: an unchanged wording is not re-announced.
+                if (timeRemaining == value) { return; }
+                timeRemaining = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged
@@ -256,6 +318,12 @@
         /// </summary>
         internal DateTime StartTimeUtc => System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime();
 
+        /// <summary>
+        /// Replaces the stopwatch when set, so tests can drive the time-remaining estimate with
+        /// exact times. Left null in normal runs.
+        /// </summary>
+        internal Func<TimeSpan> ProgressClock { get; set; }
+
         public void Dispose()
         {
             // Disposes only the cancellation source; the window and the HTTP clients are handled
@@ -264,7 +332,19 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        internal void Cancel() => cancellationSource.Cancel();
+        internal void Cancel()
+        {
+            try
+            {
+                cancellationSource.Cancel();
+            }
+            finally
+            {
+                // A cancelled run has no meaningful end time. UpdateTimeRemaining also keeps the
+                // estimate blank for any progress that still arrives while cancellation unwinds.
+                ClearTimeRemaining();
+            }
+        }
 
         #region Private Properties
         /// <summary>
@@ -282,6 +362,90 @@
         void LogMethod([CallerMemberName] string name = null) => Engine.Log(LogLevel.Standard, $"GalreMex.{name}");
 
         void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Records the clamped progress with the current time and refreshes TimeRemaining from the
+        /// rate over the last TimeRemainingWindow. The estimate stays blank while progress is
+        /// indeterminate, before the kept samples span MinimumTimeRemainingSpan, when progress has
+        /// not moved within the window, and once the run is complete, cancelled or at 100.
+        /// </summary>
+        void UpdateTimeRemaining(double percentage)
+        {
+            if (HasCompleted || cancellationSource.IsCancellationRequested || percentage >= MaxProgressPercentage)
+            {
+                ClearTimeRemaining();
+                return;
+            }
+
+            string text = String.Empty;
+            lock (progressSamples)
+            {
+                if (percentage <= IndeterminateProgressThreshold)
+                {
+                    // Same threshold as the taskbar: nothing before it says anything about the
+                    // rate, so the estimate starts fresh once progress becomes determinate.
+                    progressSamples.Clear();
+                }
+                else
+                {
+                    TimeSpan now = (ProgressClock != null) ? ProgressClock() : progressStopwatch.Elapsed;
+                    progressSamples.Enqueue(new ProgressSample(now, percentage));
+                    // The sample just added is never older than the window, so this stops before
+                    // the queue empties.
+                    while (now - progressSamples.Peek().Time > TimeRemainingWindow)
+                    {
+                        progressSamples.Dequeue();
+                    }
+
+                    ProgressSample oldest = progressSamples.Peek();
+                    double span = (now - oldest.Time).TotalSeconds;
+                    double gained = percentage - oldest.Percentage;
+                    if (span >= MinimumTimeRemainingSpan.TotalSeconds && gained > 0)
+                    {
+                        // Checked before TimeSpan.FromSeconds, which would overflow on a tiny gain.
+                        double seconds = (MaxProgressPercentage - percentage) * span / gained;
+                        if (seconds <= MaximumTimeRemaining.TotalSeconds)
+                        {
+                            text = FormatTimeRemaining(TimeSpan.FromSeconds(seconds));
+                        }
+                    }
+                }
+            }
+
+            // Raised outside the lock so a PropertyChanged handler never runs while it is held.
+            TimeRemaining = text;
+        }
+
+        /// <summary>
+        /// Forgets all samples and blanks the estimate. Used on completion, cancellation and when
+        /// progress reaches 100.
+        /// </summary>
+        void ClearTimeRemaining()
+        {
+            lock (progressSamples)
+            {
+                progressSamples.Clear();
+            }
+            TimeRemaining = String.Empty;
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes so the figure does not flicker with every sample. For
+        /// example, 45 seconds gives "Less than a minute remaining", 270 seconds gives "About 5
+        /// minutes remaining" and 150 minutes gives "About 3 hours remaining".
+        /// </summary>
+        static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds < 60) { return "Less than a minute remaining"; }
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes == 1) { return "About 1 minute remaining"; }
+            if (minutes <= 90) { return String.Format("About {0} minutes remaining", minutes); }
+
+            // Beyond ninety minutes this always rounds to at least two hours.
+            int hours = (int)Math.Round(remaining.TotalHours, MidpointRounding.AwayFromZero);
+            return String.Format("About {0} hours remaining", hours);
+        }
 
         /// <summary>
         /// Picks the first interface that is up and not loopback, preferring Ethernet. It returns
@@ -389,6 +553,22 @@
             public Uri DownloadUrl { get; private set; }
 
             public Uri LaunchUrl { get; private set; }
+        }
+
+        /// <summary>
+        /// One reading of the clamped progress and the stopwatch time at which it was set.
+        /// </summary>
+        struct ProgressSample
+        {
+            public ProgressSample(TimeSpan time, double percentage)
+            {
+                this.Time = time;
+                this.Percentage = percentage;
+            }
+
+            public TimeSpan Time { get; }
+
+            public double Percentage { get; }
         }
 
         /// <summary>
